Text for an inspire ability can only show the attack damage, attack damage bonus and range of the card's present level. A writer who wants "4 damage, 6 at the next level" has no key for the second number, and the upgrade report mentions only the bonus. Please let inspire text also use [INSPIRE_ATTACK_DAMAGE_NEXT_LEVEL], [INSPIRE_ATTACK_DAMAGE_BONUS_NEXT_LEVEL] and [INSPIRE_RANGE_NEXT_LEVEL], holding the values one level up. A damage value the ability does not define should still produce no key. A card with no further level should repeat its last value. The existing keys must keep their names and values.

The display table is how an inspire ability hands its numbers to card text. Today it holds at most three inspire entries, one each for attack damage, attack damage bonus and range, and all three come from index Level - 1. That is right for describing the card as it stands, but nothing in the table speaks about the level after it. Text that wants to show what an upgrade brings has no token to put there.

The gap matters more because the upgrade report covers only the bonus, as the comment at the top of the class says. An ability whose attack damage or range grows with level gives the player no sign of it from this class. Widening that report is the other route I consider, but each row there probably needs its own stat type and label, which would have to be settled elsewhere. It would also change what the upgrade view lists for every inspire card, whereas the request is about what a writer can put in the text.

So I add three keys beside the present ones, each with the same name plus a NEXT_LEVEL suffix inside the brackets. The closing bracket is part of each key, so [INSPIRE_RANGE] does not occur within [INSPIRE_RANGE_NEXT_LEVEL]. If the text is filled in by plain string replacement, which is probably the case, the order of replacement does not matter and an old key cannot eat part of a new one.

The index is the only thing that needs care. The current values use Level - 1 because levels count from 1 and the arrays from 0, so the value one level up sits at index Level. I read it through ListHelper.get_clamped_entry, the same helper and the same arrays as the current values, and expose it as three properties next to them. That keeps the table code to reading properties, as it does now, and gives other code the numbers without parsing them back out of strings.

Take an ability with AttackDamage 4, 6, 9, AttackDamageBonus 1, 1, 2 and Range 2, 2, 3, on a level 1 card. The present lines read index 0 and write 4, 1 and 2 under the three existing keys. With the new lines those entries are still 4, 1 and 2, and the next-level keys read index 1 and hold 6, 1 and 2. The unchanged bonus and range simply repeat, which is a truthful answer for a writer who prints them.

The top level is the interesting edge. On a level 3 card the current values read index 2 and give 9, 2 and 3, while the next-level ones ask for index 3, one past the end. Going by its name, get_clamped_entry probably returns the last entry, so the next-level keys also hold 9, 2 and 3. That still has to be checked against the helper. I prefer repeating the value to leaving the key out at the top, because a missing key would probably leave the raw bracketed token in the text a player reads.

Missing arrays follow the rule already in place. The two damage keys are guarded by a null check on their array, so I put each next-level key inside the same check: either both appear or neither does. Range has no such check today, and its value is read every time the table is built. I leave that as it is and write the next-level range the same way, since a guard there could drop the existing range key in cases where it is written now.

For callers, the visible difference is a larger table: three extra entries when both damage arrays exist, and one when neither does. Code that looks up a key gets what it gets today, and only something that counts or lists the entries would notice. Inspire references are created from a level and an ability, and the new values need nothing beyond those two. The comments that speak of two damage keys, of a single range key and of all three level values reading Level - 1 would turn false or vague, so I reword them.

A test should build the table at level 1 with distinct entries per array and pin all six values, which catches both an off-by-one index and a key wired to the wrong array. A second case at the last level should pin that each next-level value equals its current one. A third should leave AttackDamage null with the bonus present, and check that both attack damage keys are absent while both bonus keys and both range keys are there.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inspire ability at a card level and reads its attack damage, attack damage bonus and
- * range for that level. The display table gets a key for each of the two damage values whose array
- * exists. It gets the range key in every case. get_upgrade_data reports only a change in the
- * bonus.
+ * range for that level and for the level above it. The display table gets a current key and a
+ * next-level key for each of the two damage values whose array exists. It gets both range keys in
+ * every case. get_upgrade_data reports only a change in the bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 	private const string DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE		= "[INSPIRE_ATTACK_DAMAGE]";
 	private const string DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_BONUS	= "[INSPIRE_ATTACK_DAMAGE_BONUS]";
 	private const string DISPLAY_VALUE_KEY_INSPIRE_RANGE				= "[INSPIRE_RANGE]";
+
+	// The same three values one level up, for text that previews the next upgrade.
+	private const string DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_NEXT_LEVEL			= "[INSPIRE_ATTACK_DAMAGE_NEXT_LEVEL]";
+	private const string DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_BONUS_NEXT_LEVEL	= "[INSPIRE_ATTACK_DAMAGE_BONUS_NEXT_LEVEL]";
+	private const string DISPLAY_VALUE_KEY_INSPIRE_RANGE_NEXT_LEVEL					= "[INSPIRE_RANGE_NEXT_LEVEL]";
 
 	private CardAbilityInspire m_ability_inspire;
 
@@ -32,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// All three level values read index Level - 1, so a level 1 card reads index 0 of each array.
+	/// The three current values read index Level - 1, so a level 1 card reads index 0 of each
+	/// array. The three NextLevel values below read one index further.
 	/// </summary>
 	public int AttackDamage
 	{
@@ -49,21 +55,47 @@
 		get { return ListHelper.get_clamped_entry( AbilityInspire.Range, Level - 1 ); }
 	}
 
+	/// <summary>
+	/// The next-level values read index Level, so a level 1 card reads index 1 of each array. At
+	/// the last level that index is past the end, and the clamped read repeats the last entry.
+	/// </summary>
+	public int AttackDamageNextLevel
+	{
+		get { return ListHelper.get_clamped_entry( AbilityInspire.AttackDamage, Level ); }
+	}
+
+	public int AttackDamageBonusNextLevel
+	{
+		get { return ListHelper.get_clamped_entry( AbilityInspire.AttackDamageBonus, Level ); }
+	}
+
+	public int RangeNextLevel
+	{
+		get { return ListHelper.get_clamped_entry( AbilityInspire.Range, Level ); }
+	}
+
 	public override Dictionary<string, string> get_display_values_table()
 	{
 		Dictionary<string, string> display_values_table = base.get_display_values_table();
 		
-		// The two damage keys are added only when their arrays exist, so a missing array leaves no
-		// entry.
+		// The damage keys are added only when their arrays exist, so a missing array leaves neither
+		// a current nor a next-level entry.
 		if ( AbilityInspire.AttackDamage != null )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE] = AttackDamage.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_NEXT_LEVEL] = AttackDamageNextLevel.ToString();
+		}
 
 		if ( AbilityInspire.AttackDamageBonus != null )
+		{
 			display_values_table[DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_BONUS] = AttackDamageBonus.ToString();
+			display_values_table[DISPLAY_VALUE_KEY_INSPIRE_ATTACK_DAMAGE_BONUS_NEXT_LEVEL] = AttackDamageBonusNextLevel.ToString();
+		}
 		
-		// The range key is written with no null check, so Range is read every time the table is
-		// built.
+		// The range keys are written with no null check, so Range and RangeNextLevel are read every
+		// time the table is built.
 		display_values_table[DISPLAY_VALUE_KEY_INSPIRE_RANGE] = Range.ToString();
+		display_values_table[DISPLAY_VALUE_KEY_INSPIRE_RANGE_NEXT_LEVEL] = RangeNextLevel.ToString();
 
 		return display_values_table;
 	}
